In the pipeline parameters dialog, pick lists on the value column cannot be relied on. Text typed into an open-ended list never reaches the grid, so it is lost. A value restricted to a fixed list can still be overtyped with anything by starting an edit in the cell itself, and the keyboard cannot open a list at all. A list left open also jumps to the grid corner once its row scrolls away. Parameters with a pick list should be edited only through that list, by mouse or keyboard, with the list taking focus when opened, keeping what is typed, and closing when the user moves to another cell or its row leaves view. Cells without a list keep in-place editing.

The value column has two editors competing for the same cell. One is the combo that `doGridCellClick` lays over the cell when the parameter has a `Predefined` string, the other is the grid's own text editor. Nothing ties them together: the click handler shows the combo, but the grid never hears that the cell underneath is now off limits. Most of the trouble follows from that.

The first loss is typed text. The only link from the combo back to the grid is `doComboChange`, which is attached to `SelectedIndexChanged`. The code drops the first character of the pattern and treats anything but a leading `!` as an open-ended list, so the combo gets the `DropDown` style and invites typing. Typing does not select an entry, so the handler does not run and the cell keeps its old value.

Take a `Predefined` of `*10|20|50` and a cell holding `10`. Clicking the cell shows an editable combo with three entries and the text `10`. If the user changes that to `15`, no index is chosen and the cell still holds `10`. Since OK probably reads its values from the grid, the operation would end up with `10` while the screen shows `15`. With a handler on `TextChanged`, the cell follows each keystroke and ends at `15`.

The second problem is that a fixed list is not really fixed. With `!a|b|c` and a cell holding `b`, a user can reach the cell with the arrow keys, press F2 and type `zzz`; the combo never takes part, because only `CellClick` opens it. Even after a click, the present code only makes the combo visible and leaves the focus where it was, so the next keystroke goes to the grid and starts an edit beneath the combo.

The grid raises `CellBeginEdit` before any in-place edit, whether it comes from F2, a keystroke or a second click on the current cell. That is the right place to settle who edits the cell. For a cell with a pick list I cancel the edit and open the list instead. In the example, F2 now opens the list on `b`, at index 1, and `zzz` has nowhere to go. A cell without a list returns from the handler at once, so its in-place editing goes on as before.

I consider marking those cells `ReadOnly` in `fillParams` instead. That blocks overtyping, but it gives the keyboard user nothing in exchange: the cell would simply refuse to respond. Replacing the cells with `DataGridViewComboBoxCell` is another route, but that cell type does not take free text without extra work, and both the open-ended lists and the per-row rebuilding of entries would have to be done again. Keeping the single overlaid combo and routing both entry points to it is the smaller step.

So the body of the click handler moves into `openPickList`, which takes a row number, and the test for whether a cell has a list becomes `hasPickList`. That test keeps the present conditions: column 2 only, no header row, and a non-empty `Predefined`. A click on any other cell still closes an open list, as today. The parsing of the pattern and the choice of combo style stay as they are.

The order of events inside the opening matters for the new `TextChanged` handler. Clearing the items, switching `DropDownStyle` and setting the text can all raise it while `selectedRow` already points at the new row, and the combo may still carry text from the previous one. I therefore hide the combo first and let the handler ignore anything that arrives while it is hidden. `doComboChange` must not get the same check, because for a fixed list it deliberately writes the chosen entry while the combo is still hidden.

That last behaviour has a consequence worth stating. Opening a fixed list on a cell whose text matches no entry selects the first one, and the handler copies it to the cell. A mouse click does this today, and opening from the keyboard now does the same. I keep it, since a restricted parameter should not go on holding something outside its list once the user edits it.

Focus needs some care. The combo takes it as soon as it is shown, otherwise the first key after a click would be spent on the cancelled edit. A second click on the same cell may raise `CellBeginEdit` after the click handler has already opened the list; in that case I only give the combo the focus again and do not rebuild it. A character key that opens the list is probably not carried over into it, which seems acceptable beside the present behaviour, but I want to confirm it by hand.

The list also has to close when the user leaves it for the grid. `CellEnter` fires when the current cell changes and when the grid regains the focus with a current cell, so hiding the combo there covers Shift+Tab back to the grid and a click on another row. Nothing is lost by closing, because the cell already holds the text. On a click, `CellEnter` comes before `CellClick`, so it does not shut the list that the click is about to open.

Scrolling is the remaining fault. `GetCellDisplayRectangle` returns an empty rectangle for a cell out of view, and the present scroll handler adds it to the grid origin, which puts the combo on the top left corner of the grid. The shared `placePickList` closes the list in that case, handing the focus to the grid first so that hiding a focused control does not send it on to some button. Placement on opening also reads `gridParams.Top` for the horizontal offset where scrolling uses `gridParams.Left`; one routine removes that mismatch.

The keyboard brings one case that the mouse cannot: the current cell may be scrolled out of sight when F2 is pressed. Placing the combo would then meet the same empty rectangle, so the row is scrolled into view before placement. The scroll event this may raise is harmless, because the combo is hidden at that moment and `doGridScroll` returns early.

A test should pin down the cell contents more than the looks. With `*10|20|50`, typing `15` must leave `15` in the cell, and opening the same row again must show it. With `!a|b|c`, beginning an edit must be cancelled, leave the combo visible on `b`, and leave the cell at `b`. Moving from a row with one list to a row with another must not copy text between them. A row with an empty `Predefined` must still edit in place, and scrolling an open row out of view must hide the combo while its value stays.

@@ -50,34 +50,88 @@
 		#region Events
 		internal void doGridCellClick(object _sender, System.Windows.Forms.DataGridViewCellEventArgs _e)
         {
+			// A click anywhere but on a value cell with a pick list only closes an open list.
+			if ( hasPickList( _e.ColumnIndex, _e.RowIndex ) )
+				openPickList( _e.RowIndex );
+			else
+				closePickList();
+        }
+
+		internal void doGridCellBeginEdit( object _sender, System.Windows.Forms.DataGridViewCellCancelEventArgs _e )
+		{
+			if ( !hasPickList( _e.ColumnIndex, _e.RowIndex ) ) return;
+
+			// A cell with a pick list is never edited in place, otherwise a fixed list could be
+			// overtyped. The list is opened instead, which also makes it reachable by keyboard.
+			_e.Cancel = true;
+			if ( cmbValues.Visible && selectedRow == _e.RowIndex )
+				cmbValues.Focus();
+			else
+				openPickList( _e.RowIndex );
+		}
+
+		internal void doGridCellEnter( object _sender, System.Windows.Forms.DataGridViewCellEventArgs _e )
+		{
+			// The user is back in the grid; the cell already holds the text of the list.
 			cmbValues.Visible = false;
-
-			// Only the value column (index 2) gets a pick list. Header clicks arrive with row -1
-			// and are ignored. The combo is hidden first, so a click anywhere else in the grid
-			// closes it.
-			if ( _e.ColumnIndex != 2 ) return;
-			if ( _e.RowIndex == -1 ) return;
-
-			selectedColumn = _e.ColumnIndex;
-			selectedRow = _e.RowIndex;
+		}
+
+		internal bool hasPickList( int _column, int _row )
+		{
+			// Only the value column (index 2) gets a pick list. Header cells have row -1.
+			if ( _column != 2 ) return false;
+			if ( _row == -1 ) return false;
+
+			return !LorlaRel.RTL.__Global.IsStringEmpty( fOperation.Params[_row].Predefined );
+		}
+
+		internal void closePickList()
+		{
+			// Hiding a focused combo would pass the focus on to the next control of the form.
+			if ( cmbValues.ContainsFocus )
+				gridParams.Focus();
+			cmbValues.Visible = false;
+		}
+
+		internal void placePickList()
+		{
+			Rectangle cell_rect = gridParams.GetCellDisplayRectangle( selectedColumn, selectedRow, false );
+			// The rectangle is empty when the cell is scrolled out of view.
+			if ( cell_rect.IsEmpty )
+			{
+				closePickList();
+				return;
+			}
+			cmbValues.Top = gridParams.Top + cell_rect.Top;
+			cmbValues.Left = gridParams.Left + cell_rect.Left;
+		}
+
+		internal void openPickList( int _row )
+		{
+			// The combo stays hidden while it is rebuilt, so that doComboTextChange ignores the
+			// text left over from another row.
+			closePickList();
+
+			selectedColumn = 2;
+			selectedRow = _row;
 
 			DRAROVEL_Tokenizer tok;
 			bool selectable;
 			// Predefined holds the pick list as one string: a leading marker character, then
 			// entries separated by '|'. A leading '!' restricts the value to the entries. Example:
 			// "!a|b|c" gives the fixed list a, b, c. An empty pattern means the cell is edited in
-			// the grid itself.
-			string pattern = fOperation.Params[_e.RowIndex].Predefined;
-			if (LorlaRel.RTL.__Global.IsStringEmpty(pattern))
-				return;
-
-			// Items are rebuilt on every click, because each row carries its own list.
+			// the grid itself; hasPickList rules it out before this point.
+			string pattern = fOperation.Params[_row].Predefined;
+
+			// Items are rebuilt on every opening, because each row carries its own list.
 			cmbValues.Items.Clear();
 
+			// From the keyboard the current row can be out of view.
+			if ( !gridParams.Rows[_row].Displayed )
+				gridParams.FirstDisplayedScrollingRowIndex = _row;
+
 			cmbValues.BringToFront();
-			Rectangle cell_rect = gridParams.GetCellDisplayRectangle( _e.ColumnIndex, _e.RowIndex, false);
-			cmbValues.Top = gridParams.Top + cell_rect.Top;
-			cmbValues.Left = gridParams.Top + cell_rect.Left;
+			placePickList();
 
 			selectable = pattern[ 0 ] == '!';
 			if ( selectable )
@@ -112,9 +166,9 @@
 			{
 				// Value.ToString() relies on the cell holding a non-null value, which fillParams
 				// supplies from the parameter.
-				pattern = gridParams.Rows[_e.RowIndex].Cells[ 2 ].Value.ToString();
+				pattern = gridParams.Rows[_row].Cells[ 2 ].Value.ToString();
 				if (LorlaRel.RTL.__Global.IsStringEmpty(pattern))
-					pattern = fOperation.Params[_e.RowIndex].Default;
+					pattern = fOperation.Params[_row].Default;
 				int index = -1;
 				for ( int i = 0; i < cmbValues.Items.Count; i++ )
 					if (LorlaRel.RTL.__Global.CompareText(pattern , cmbValues.Items[ i ].ToString()) == 0)
@@ -129,26 +183,34 @@
 					cmbValues.SelectedIndex = index;
 			}
 			else
-				cmbValues.Text = gridParams.Rows[_e.RowIndex].Cells[ 2 ].Value.ToString();
+				cmbValues.Text = gridParams.Rows[_row].Cells[ 2 ].Value.ToString();
 
 			cmbValues.Visible = true;
+			cmbValues.Focus();
         }
 
         internal void doComboChange(object _sender, System.EventArgs _e)
         {
-			// Only a change of selected index reaches the cell. Text typed into an editable combo
-			// is not copied by this handler.
+			// Copies a chosen entry, also while openPickList preselects one in the hidden combo.
+			// Typed text is copied by doComboTextChange.
 			gridParams.Rows[selectedRow].Cells[ 2 ].Value = cmbValues.Text;
         }
 
+		internal void doComboTextChange( object _sender, System.EventArgs _e )
+		{
+			// Text changes of a hidden combo come from rebuilding the list, not from the user.
+			if ( !cmbValues.Visible ) return;
+
+			gridParams.Rows[selectedRow].Cells[ 2 ].Value = cmbValues.Text;
+		}
+
 		internal void doGridScroll( object _sender, System.Windows.Forms.ScrollEventArgs _e )
 		{
-			// Keeps a visible combo over the last clicked cell while the grid scrolls.
+			// Keeps a visible combo over its cell while the grid scrolls, and closes it when the
+			// cell leaves the view.
 			if ( !cmbValues.Visible ) return;
 
-			Rectangle cell_rect = gridParams.GetCellDisplayRectangle( selectedColumn, selectedRow, false);
-			cmbValues.Top = gridParams.Top + cell_rect.Top;
-			cmbValues.Left = gridParams.Left + cell_rect.Left;
+			placePickList();
 		}
 
 		internal void fillParams()
@@ -158,7 +220,7 @@
 			if ( fOperation.Params.Count <= 0 ) return;
 
 			string req_yes = LorlaRel.NDK.__Global._rsrc ( LorlaRel.NDK.__Global.GIS_RS_PLNPRMEDT_REQUIRED_YES );
-			// Row i mirrors Params[i]. The click handler and btnOKClick both index rows and
+			// Row i mirrors Params[i]. The pick list and btnOKClick both index rows and
 			// parameters by the same number, so rows must not be added or reordered;
 			// AllowUserToAddRows is off for this reason.
 			gridParams.RowCount = fOperation.Params.Count;
@@ -231,17 +293,20 @@
             gridParams.Columns[ 2 ].Name = LorlaRel.NDK.__Global._rsrc ( LorlaRel.NDK.__Global.GIS_RS_PLNPRMEDT_VALUE_COL_TITLE );
             gridParams.Columns[ 2 ].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             gridParams.CellClick += new DataGridViewCellEventHandler( doGridCellClick );
+            gridParams.CellBeginEdit += new DataGridViewCellCancelEventHandler( doGridCellBeginEdit );
+            gridParams.CellEnter += new DataGridViewCellEventHandler( doGridCellEnter );
 
             cmbValues = new System.Windows.Forms.ComboBox();
             cmbValues.Parent = this;
             // The combo starts aligned with the value column and matches its width; its position
-            // is set again on each click.
+            // is set again each time the list opens.
             cmbValues.Left = gridParams.Left + table_width;
             cmbValues.Top = 0;
             cmbValues.Width = gridParams.Columns[ 2 ].Width;
-            // doComboChange writes into selectedRow, so the combo must only become visible after a
-            // cell click has set that row.
+            // Both handlers write into selectedRow, so the combo must only become visible after
+            // openPickList has set that row.
             cmbValues.SelectedIndexChanged += new System.EventHandler( doComboChange );
+            cmbValues.TextChanged += new System.EventHandler( doComboTextChange );
             cmbValues.Visible = false;
 		}
         #endregion
